The label colours a big menu button uses when selected and deselected are fixed in code, so restyling a menu or giving one panel a different palette means changing the script. Make both colours adjustable per button in the Inspector, with existing buttons looking exactly as they do today.

The ToggleState setter stores the value, shows or hides secBg, and then builds one of two colours from literal channel values before assigning it to btnName.color. Those literals are local to the branches, so nothing outside the setter can influence them. The highlight image can be restyled on the prefab, but the label text over it cannot: any colour set on the Text component is overwritten the next time ToggleState is assigned.

I want the two colours to be serialized private fields whose initialisers hold the present values. Public fields or properties would also work, but they would widen what other scripts can touch, and the need is only for Inspector tuning. Public fields here tend to carry HideInInspector, which is the opposite of what I want. With the colours held in fields, the two branches differ only in which one they pick, so a single conditional assignment is enough. The summary on ToggleState names specific blues, which would stop being true once someone picks another colour, so it has to describe the fields instead.

With the present lines, assigning true gives the label 220, 233, 250 out of 255, and false gives 158, 186, 239, both with alpha 1. With the fields left at their defaults the results are identical. If a prefab sets the selected colour to white, true gives white where today it still gives the light blue, and false is unaffected. Alpha also becomes adjustable, so a transparent choice would hide the label; that is up to whoever edits the prefab.

Prefabs saved without these fields keep the initialiser values when Unity loads them, so none needs touching. Once a prefab is saved with them, its stored colours win over later changes to the defaults in code. A colour altered during play shows only at the next ToggleState assignment, which is acceptable for a styling option. A test should pin both default colours, an overridden one, and secBg still following the value.

@@ -35,6 +35,12 @@
     private int _smallBtnNum;
 
 	private bool _ToggleState;
+
+	[SerializeField]
+	private Color selectedTextColor = new Color(220f / 255f, 233f / 255f, 250f / 255f, 1f);
+
+	[SerializeField]
+	private Color normalTextColor = new Color(158f / 255f, 186f / 255f, 239f / 255f, 1f);
 
 	/// <summary>
 	/// Starts at -1; the setter only stores new values.
@@ -89,8 +95,8 @@
 	}
 	
     /// <summary>
-    /// Selecting shows the secBg highlight and switches the label to a lighter blue; deselecting
-    /// restores the dimmer blue.
+    /// Selecting shows the secBg highlight and gives the label selectedTextColor; deselecting
+    /// hides it and gives the label normalTextColor. Both colors can be set in the Inspector.
     /// </summary>
     public bool ToggleState
 	{
@@ -102,20 +108,7 @@
 		{
 			this._ToggleState = value;
 			this.secBg.gameObject.SetActive(this._ToggleState);
-			if (this._ToggleState)
-			{
-                float r = 220f / 255f;
-                float g = 233f / 255f;
-                float b = 250f / 255f;
-				this.btnName.color = new Color(r, g, b, 1f);
-			}
-			else
-			{
-				float r = 158f / 255f;
-				float g = 186f / 255f;
-				float b = 239f / 255f;
-				this.btnName.color = new Color(r, g, b, 1f);
-			}
+			this.btnName.color = this._ToggleState ? this.selectedTextColor : this.normalTextColor;
 		}
 	}
 
